Soft currency generation only works for building levels that have an entry in the world's table. As soon as a building goes one level past the last entry, asking for its earnings throws IndexOutOfRangeException, so the tables act as a hard level cap that fails instead of paying out. Buildings above the table's end should keep earning in all three worlds, continuing the growth the table shows at its end and never dropping below its last value. Party, frozen and prestige effects should apply to them as usual, and levels the table covers must pay exactly what they pay today.

Each case of the switch on worldType indexes its own array directly with buildingLevel: softCurrencyGen, softCurrencyGenSecondWorld or softCurrencyGenThirdWorld. The result is then scaled by the party or frozen multiplier and by prestigeBonus. Nothing relates buildingLevel to the array length, and the comment above the switch says outright that a level past the table's end throws IndexOutOfRangeException. The amount of tuning data in the asset is therefore also the highest level the game can pay for.

Both BackgroundSpawnController and SoftCurrencyGenerationController call GetsoftCurrencyGen with a building and the current world type, and use the returned double as an earning. An exception there probably interrupts the whole earning step rather than just one building. Whether something else limits how far a building can be levelled still has to be checked, but the calculation should not depend on that limit matching the length of three separately edited arrays.

The cheapest fix would be to clamp the level to the last index. That stops the exception, but every further level then earns the same, so levelling up past the end has no reward. Making the arrays longer only moves the wall. Adding a growth rate per world to the asset would work, but it gives three more values to keep in step with the tables. The tables already carry that information: the ratio between the last two values says how steeply earnings rise where the data stops. I prefer to continue from the last value by that ratio, raised to the number of levels beyond the end. A ratio rather than a fixed difference suits earnings that grow by multiplication, which is probably the shape of these tables, and it needs no new serialized field.

Take a first-world table whose values at levels 3 and 4 are 10 and 15, with 4 the last index, a party running and a prestige bonus of 1.5. Level 3 gives 10 * 2 * 1.5 = 30 today, and still does, because a covered level is read straight from the array. Level 5 throws today. With the new lookup the growth is 15 / 10 = 1.5, the base value is 22.5, and the result is 22.5 * 2 * 1.5 = 67.5. Level 6 has a base of 33.75 by the same rule.

The ratio is not always usable. A table with a single value has no pair to compare, a previous value of zero would divide by zero, and a table that is flat or falls at its end would give a growth of 1 or less. A falling ratio would make each extra level earn less than the one before, which is surely not what a player should see. In all these cases the growth is 1, so levels past the end hold the last value. That is the clamping behaviour, used only where the table offers nothing better.

Some failures should stay failures. A negative level is still below the last index, so it goes to the array and throws as it does now. An empty table has a last index of -1, so level 0 counts as past the end, and reading the last value throws IndexOutOfRangeException as well. Both mean broken data, and inventing an income for them would only hide it.

All three worlds need the same rule, so the lookup belongs in one private helper that takes the table and the level, with the growth worked out in a second one. The switch keeps its shape: each case swaps only the array access, and the multipliers stay where they are and in the same order. The power comes from Math.Pow, so the file needs the System namespace. The comment about the exception becomes false and has to change, and the tables deserve a comment, because their last two values now matter beyond their own levels.

A test should pin a covered level, the last level, and one and two levels past the end for a rising table in each world, including a frozen house in the third. It should also cover a single-value table, one with a zero before its last value and one that falls at the end, all holding the last value. Expected values past the end need a small tolerance, since they come from a division and a power.

@@ -3,8 +3,10 @@
  * per-world tables, held on a ScriptableObject loaded lazily from Resources. The table value at
  * the building's level is multiplied by that world's prestige bonus from the stored player data.
  * In the first and second worlds, a party house having fun doubles the result. In the third world,
- * a frozen house halves it.
+ * a frozen house halves it. Levels past the end of a table continue from its last value, growing
+ * per level by the ratio between its last two values.
  */
+using System;
 using BrataRen.CityMerge.Components;
 using BrataRen.CityMerge.Data;
 using BrataRen.Framework.Services;
@@ -15,6 +17,8 @@
 	[CreateAssetMenu]
 	public class SoftCurrencyGenFactory : ScriptableObject
 	{
+		// Each table is indexed by building level. Its last two values also set how fast earnings
+		// grow for levels past its end, so they should follow the intended curve.
         [SerializeField]
 		double[] softCurrencyGen;
 		[SerializeField]
@@ -51,21 +55,49 @@
             // Example: level 3 in the first world with a table value of 10, a party running and a
             // prestige bonus of 1.5 gives 10 * 2 * 1.5 = 30. The frozen multiplier only applies in
             // the third world and the party multiplier only outside it. Any other world type
-            // returns 0. A level past the table's end throws IndexOutOfRangeException.
+            // returns 0. A level past the table's end uses a value continued from the table, and
+            // the same multipliers apply to it.
             switch (worldType)
             {
                 case WorldArea.WorldType.First:
-                    results = softCurrencyGen[buildingLevel] * partyMultiplier*prestigeBonus;
+                    results = GetTableValue(softCurrencyGen, buildingLevel) * partyMultiplier*prestigeBonus;
 					break;
                 case WorldArea.WorldType.Second:
-					results = softCurrencyGenSecondWorld[buildingLevel] *partyMultiplier*prestigeBonus;
+					results = GetTableValue(softCurrencyGenSecondWorld, buildingLevel) *partyMultiplier*prestigeBonus;
                     break;
 				case WorldArea.WorldType.Third:
-					results = softCurrencyGenThirdWorld[buildingLevel]*frozenMultiplier*prestigeBonus;
+					results = GetTableValue(softCurrencyGenThirdWorld, buildingLevel)*frozenMultiplier*prestigeBonus;
                     break;
             }
 
             return results;
         }
+
+        // Example: a table ending in 10, 15 gives 22.5 one level past its end and 33.75 two
+        // levels past it. A negative level or an empty table throws IndexOutOfRangeException.
+        static double GetTableValue(double[] table, int level)
+        {
+            int lastLevel = table.Length - 1;
+            if (level <= lastLevel)
+            {
+                return table[level];
+            }
+
+            return table[lastLevel] * Math.Pow(GetGrowthPerLevel(table), level - lastLevel);
+        }
+
+        // Returns 1 when the end of the table shows no usable growth, so that levels past the
+        // end keep the last value and never earn less than it.
+        static double GetGrowthPerLevel(double[] table)
+        {
+            if (table.Length < 2)
+            {
+                return 1;
+            }
+
+            double last = table[table.Length - 1];
+            double previous = table[table.Length - 2];
+            return (previous > 0 && last > previous) ? last / previous : 1;
+        }
     }
 }
